An item card in the mini game shows only the final reward count, which is the card's rate times the base gold with the fraction dropped. The player cannot tell how good the card was, and two cards with different rates can show the same number. Let item cards also display their rate, for example "x2.5", once the card is opened and not before. Leave it out when it would only repeat the count. It should be possible to limit it to chosen cards in the inspector. Prefabs not set up for it, and pick cards, must look as they do now.

SetSelectCardData takes the rate from m_dValue and, for an item card, multiplies it by dBaseMonsterRewardGold, truncates the product and hands the result to SetItemCount. The product is written back into dRate, so from that point on the method no longer holds the rate. Nothing on an item card tells the player what the rate was, whereas a pick card, as the summary says, shows its "+rate" directly.

The loss is easy to see with numbers. With a base of 3, a rate of 2.5 gives 7.5 and the card shows 7. A rate of 2.4 gives about 7.2 and the card shows 7 as well. The two cards differ, yet they look identical apart from the item itself. When leftovers are revealed beside the chosen card, that comparison is exactly what a player is likely to want.

The simplest idea is to write the rate into m_labelPickCount, which already exists and is blank on an item card after SetInfo. I decide against it. That label belongs to the pick bonus, and its position and style on the prefab are probably made for a card that has no item count. Reusing it would also change every existing card at once. A separate label field that a prefab may leave empty makes the feature opt-in, and an empty field gives the same display as today.

Folding the rate into the count text is the other tempting route. It would mean going around SetItemCount, which presumably owns the number formatting, and I prefer to leave that call with the same value and the same flags as now.

Timing needs some care. The data is bound before the card is opened, so a label switched on during binding could give the result away on a face-down card. The base class knows nothing of a new label and cannot be expected to hide it. So binding only writes the text and remembers that there is something to show, and OpenItem turns the label on right after base.OpenItem. The existing rule that data must be bound before opening is enough to make this order work.

Cleaning up matters just as much, because SetInfo is meant to return the card to a blank state and the same card item can be bound again. I clear the rate in SetInfo next to the pick label, and again at the start of SetSelectCardData. The second clear covers a card that is bound twice without a reset in between, say an item card rebound as a pick card. Without it the old rate would still be marked for display and would appear on a pick card at the next open.

The rate is not always worth showing. The base defaults to 1, and a whole rate such as 5 then yields a count of 5, so "x5" beside it only repeats the number. I compare the truncated count with the rate and show nothing when they are equal. The comparison is exact, which is fine here: an equal result means the label would add no information, and any difference at all means it does. A rate of 2.5 with the default base still shows, because the count is 2 and the fraction would otherwise be lost.

Leftovers deserve a choice of their own. They keep the black overlay because m_objBlack is active whenever bSelect is false, and whether a rate reads well on a dimmed card depends on the artwork. A public bool on the card lets the prefab restrict the rate to chosen cards. It defaults to on, since comparing with the cards one did not pick is half the point, and it has no effect until a label is assigned. SetSelectCardData takes bSelect already, so no signature has to change.

Worked through with the new lines, a chosen card with rate 2.5 and base 3 calls SetItemCount with 7 as before, gets "x2.5" written to the rate label, and shows it on opening. The card with rate 2.4 also counts 7 but reads "x2.4". A card with rate 5 and the default base counts 5 and keeps the label hidden. With the leftover option off, the first card shows no rate if it is bound unselected, while its count is still 7.

For the text I follow the plain form of the pick label and format the rate without a fixed number of decimals. Rounding to two places would turn a small rate such as 0.004 into "x0", which is worse than a longer text. If the rate data ever holds long fractions the label could get wide, but those values are probably entered by hand and short.

To keep the product and the rate apart I put the truncated value in its own local, dCount, and leave dRate untouched. That is the root of the problem in the present code, and it also makes the call to SetItemCount say what it passes. The existing comment about 2.5 with base 3 stays true. The summary of SetSelectCardData needs a sentence on the rate, because otherwise it describes only part of what an item card displays.

Both calling classes keep working as they are. UIMiniGameCard binds chosen cards with true as the last argument, and UIMiniGameCardList binds with that argument left out, so the distinction the option relies on is already supplied. One thing still has to be checked in RUITools: that setting a label's text does not itself activate the label. It probably does not, but if it did, the rate would be visible before the flip.

A test should pin the count at 7 for rate 2.5 and base 3, with the rate hidden after binding and visible as "x2.5" after opening. It should also cover the equal case with rate 5 and the default base, a leftover with the option off, and an item card rebound as a pick card, none of which may show a rate. Finally, a card with no rate label assigned should go through reset, binding and opening without an error.

@@ -12,6 +12,15 @@
 {
 	public UILabel m_labelPickCount;
 	public GameObject m_objBlack;
+	/// <summary>
+	/// Optional label for the rate of an item card, such as "x2.5". A prefab that leaves it empty
+	/// shows no rate.
+	/// </summary>
+	public UILabel m_labelItemRate;
+	/// <summary>
+	/// Lets unselected cards show their rate too. When off, only cards the player chose show it.
+	/// </summary>
+	public bool m_bLeftoverRate = true;
 
 	/// <summary>
 	/// Bound card data, which stays null until SetSelectCardData runs; OpenItem and
@@ -22,6 +31,10 @@
 	/// Marks a card the player chose: it hides the black overlay and turns on the open effects.
 	/// </summary>
 	bool m_bSelect;
+	/// <summary>
+	/// True when the bound card has a rate to show; OpenItem turns the rate label on from it.
+	/// </summary>
+	bool m_bShowRate;
 
 	/// <summary>
 	/// Restores the card's panel alpha to 1 here because StartCardGame fades the three pick cards
@@ -32,6 +45,7 @@
 		SetCardInfo();
 
 		RUITools.SetLabelText( m_labelPickCount, string.Empty );
+		ClearItemRate();
 		m_bReady = false;
 		RUITools.SetActive( m_objBlack, false );
 
@@ -40,14 +54,16 @@
 
 	/// <summary>
 	/// Pick cards show "+rate" in the pick label and hide the item count. Item cards show the
-	/// linked reward item with a scaled count. Unselected cards keep the black overlay, so revealed
-	/// leftovers look dimmed.
+	/// linked reward item with a scaled count, and prepare the rate label that OpenItem reveals.
+	/// Unselected cards keep the black overlay, so revealed leftovers look dimmed.
 	/// </summary>
 	public void SetSelectCardData( rtDataCardGame cardGameData, double dBaseMonsterRewardGold = 1f, bool bSelect = false )
 	{
 		m_CardGameData = cardGameData;
 		double dRate = cardGameData.m_dValue;
 		m_bSelect = bSelect;
+		// A card bound again must not keep the rate of its previous data.
+		ClearItemRate();
 
 		if( m_CardGameData.m_ItemType == CommDefine.CardGameItemType.CGIT_Pick )
 		{
@@ -62,8 +78,9 @@
 			SetData( m_CardGameData.linkRewardItem.GetData() );
 			// Scales the count by the base gold and drops the fraction: a rate of 2.5 with base 3
 			// gives 7.5, which becomes 7.
-			dRate = System.Math.Truncate( dRate * dBaseMonsterRewardGold );
-			SetItemCount( dRate, true, true );
+			double dCount = System.Math.Truncate( dRate * dBaseMonsterRewardGold );
+			SetItemCount( dCount, true, true );
+			SetItemRate( dRate, dCount );
 		}
 
 		RUITools.SetActive( m_objBlack, !bSelect );
@@ -72,6 +89,7 @@
 	protected override void OpenItem()
 	{
 		base.OpenItem();
+		ShowItemRate();
 
 		// 패 돌림
 		if( m_CardGameData.m_ItemType == CommDefine.CardGameItemType.CGIT_Pick )
@@ -93,6 +111,49 @@
 	public rtDataCardGame GetCardData()
 	{
 		return m_CardGameData;
+	}
+
+	/// <summary>
+	/// Blanks and hides the rate label.
+	/// </summary>
+	void ClearItemRate()
+	{
+		m_bShowRate = false;
+
+		if( m_labelItemRate == null )
+			return;
+
+		RUITools.SetLabelText( m_labelItemRate, string.Empty );
+		RUITools.SetActive( m_labelItemRate, false );
+	}
+
+	/// <summary>
+	/// Writes the rate but leaves the label hidden, so a face-down card does not give it away.
+	/// </summary>
+	void SetItemRate( double dRate, double dCount )
+	{
+		if( m_labelItemRate == null )
+			return;
+
+		if( !m_bSelect && !m_bLeftoverRate )
+			return;
+
+		// The rate would only repeat the count, as with a rate of 5 and base 1.
+		if( dCount == dRate )
+			return;
+
+		GlobalFuntion.strLocal.Clear();
+		GlobalFuntion.strLocal.AppendFormat( "x{0}", dRate );
+		RUITools.SetLabelText( m_labelItemRate, GlobalFuntion.strLocal );
+		m_bShowRate = true;
+	}
+
+	void ShowItemRate()
+	{
+		if( m_bShowRate )
+		{
+			RUITools.SetActive( m_labelItemRate, true );
+		}
 	}
 
 	protected override string GetOpenEffectName()
